After tapping a message in the inbox or the sent list, that row stays highlighted as selected. When the user comes back from reading it, the mailbox looks as if an item were still chosen. A tap should only open the message and leave no selection behind, in both lists.

Each message list is a plain ListView, and ListView selects whatever row is tapped. The page subscribes to ItemTapped on each list and passes e.Item to TapReadInBoxMessageCommand or TapReadSentMessageCommand. Nothing ever resets SelectedItem. Nothing on the page binds SelectedItem either, so that selection is pure leftover UI state. Take tapping message A in the inbox. Today the command opens A, but SelectedItem stays A. When the user returns, or switches to "Gesendet" and back, row A is still highlighted. After the fix, SelectedItem is set back to null at the moment of the tap, A opens as before, and the list shows no highlight.

The same cleanup is needed for both lists. Today the two tap handlers are attached outside CreateMessageList, one per list. I don't want to repeat the reset in both places. Instead, CreateMessageList takes an Action<object> that opens a tapped item, and it wires ItemTapped itself. Inside the handler it has the list directly, so it can clear that list's selection before opening the item. The two call sites keep their own read commands and pass them as lambdas. They still read _viewModel only when a tap happens, just as the current handlers do.

I also considered setting SelectionMode to None. That would work, but clearing SelectedItem in the tap handler leaves ListView's default behaviour untouched and changes only what the tap does. Setting SelectedItem to null raises ItemSelected but not ItemTapped, so the read command still runs exactly once per tap. Tapping the same row twice in a row still opens it both times, because ItemTapped fires on every tap no matter what is selected.

CreateMessageList is private, so the extra parameter does not affect other files. The constructor that takes a PostfachViewModel still just calls InitializeComponent. A test should tap a row in each list and check two things: the matching read command receives that message, and the list's SelectedItem is null afterwards.

@@ -46,10 +46,10 @@
 		tabs.Add(inboxTab, 0, 0);
 		tabs.Add(sentTab, 1, 0);
 
-		inboxListView = CreateMessageList(nameof(PostfachViewModel.InBoxMessages), nameof(PostfachViewModel.IsInboxVisible), nameof(PostfachViewModel.DeleteSelectedInBoxCommand));
-		inboxListView.ItemTapped += (_, e) => _viewModel.TapReadInBoxMessageCommand.Execute(e.Item);
-		sentListView = CreateMessageList(nameof(PostfachViewModel.SentMessages), nameof(PostfachViewModel.IsSentVisible), nameof(PostfachViewModel.DeleteSelectedSentCommand));
-		sentListView.ItemTapped += (_, e) => _viewModel.TapReadSentMessageCommand.Execute(e.Item);
+		inboxListView = CreateMessageList(nameof(PostfachViewModel.InBoxMessages), nameof(PostfachViewModel.IsInboxVisible), nameof(PostfachViewModel.DeleteSelectedInBoxCommand),
+			item => _viewModel.TapReadInBoxMessageCommand.Execute(item));
+		sentListView = CreateMessageList(nameof(PostfachViewModel.SentMessages), nameof(PostfachViewModel.IsSentVisible), nameof(PostfachViewModel.DeleteSelectedSentCommand),
+			item => _viewModel.TapReadSentMessageCommand.Execute(item));
 
 		var newMessage = new Button { Text = ElvoRo.Resources.Labels.WriteNewMessage };
 		newMessage.SetValue(StyleProperty, FindResource("LowerTextButton"));
@@ -68,9 +68,16 @@
 		Content = refreshView;
 	}
 
-	private ListView CreateMessageList(string itemsSource, string isVisible, string deleteCommand)
+	private ListView CreateMessageList(string itemsSource, string isVisible, string deleteCommand, Action<object> readMessage)
 	{
 		var list = new ListView { HasUnevenRows = true };
+		// A tap only opens the message; the selection is cleared so the row does not stay
+		// highlighted when the user comes back to the mailbox.
+		list.ItemTapped += (_, e) =>
+		{
+			list.SelectedItem = null;
+			readMessage(e.Item);
+		};
 		// Each row's binding context is its message, so the delete binding uses the list as its
 		// source to reach the page's view model. CreateInboxItemCell must return a SwipeView with
 		// at least one SwipeItemView in RightItems, or the cast or First() throws.
